Once a vampire demon minion has used up the drains its config allows, every further Execute call for it still tests the health and death state of both the target and the minion before it finds that nothing can happen. A minion of another kind pays the same price before it is turned away. This code runs inside skill resolution, so calls that can do nothing should end as cheaply as possible. Make those calls return early, without changing when a drain triggers, what is returned, or how uses are counted.

Execute is a chain of guards in front of a small amount of real work, and every guard answers the same way, with null. After a null test on the model, the chain today goes through the target's null, Hp and isDead tests, repeats the same three for the minion, asks isMinion, and only then casts to BattleMinion. The questions that are specific to this impact, namely the demon flag, the special type and the comparison of the count with config.data2, come last. So the answer most likely to be no is asked after the answers most likely to be yes.

The cap makes this worth fixing. Uses only run out once, but after that each later call is refused by the count comparison. BattleSkill calls this impact with the skill's own unit and a target t, probably once per target, so a minion that has spent its drains probably keeps arriving here for as long as it goes on fighting. For such a minion the earlier guards normally all pass, which means they are pure cost on a path that ends in null anyway.

Since all the guards return the same value and none of them changes anything in this method, their order is free as long as each dereference stays behind its null check. I want the cast first, then the special type, the demon flag, the config and the cap, and after those the tests on living units. The cast can safely lead because applying as to a null mine gives null, and the battleMinion null check right after it returns null. That makes the separate null test on mine redundant.

Within the identity checks I also put MinionSpecialType ahead of IsDemon. A demon minion of some other type passes the flag and fails on the type, so it currently needs both reads; with the type first it needs one. A non-demon minion most likely has a different special type as well, so it should still leave at the first read. Both conditions stay, because nothing here proves that the type implies the flag.

Take a minion with data2 at 3 and a count of 3, facing a target with 500 Hp. At present the call does two Hp reads, two isDead calls and one isMinion call, then the cast and identity checks, and finally returns null because 3 >= 3. With the new order it does the cast, the identity checks and the count comparison, and returns null without touching either unit's health. Now take a count of 1 and a target with 0 Hp. Today the target guard returns null at once; afterwards 1 >= 3 is false, the minion passes its own test, and the target guard returns null. That case gets slightly longer, which I accept because dead targets are probably rare at this point.

The moved guards have to sit before the animation object is built and before the use is counted, otherwise a dead target would consume a drain. Placing them directly after the cap satisfies both. I keep isMinion, and I call it, Hp and isDead through mine rather than battleMinion, so they bind to exactly the same members as before even if BattleMinion redeclares one of them. The one assumption to check is that isDead, isMinion and getCountNum are plain queries; if one had a side effect, skipping it or reaching it sooner would matter.

I considered keeping the animation objects around between calls, but the result is handed back to the caller, so reuse would risk two hits sharing one object. It would not help refused calls either, as they never get that far. The header comment does need to change, because it says that the minion being alive is checked first.

A test should pin that null still comes back for a null mine, a null target, a dead unit on either side, a demon of the wrong type and a spent minion, and that none of these raises the count. It should also confirm that counts 0, 1 and 2 with data2 at 3 still trigger. If the units can be faked, asserting that isDead is never asked of the target for a spent minion would guard the ordering itself.

@@ -1,7 +1,8 @@
 /*
  * Lets a vampire demon minion drain a fixed amount of HP from a living target a limited number of
- * times. It first checks that the minion is alive, is a demon of type VampireDemonMinion and has a
- * config. It then counts the use and deals config.data1 true damage with the config's icon through
+ * times. It first checks that the minion is a demon of type VampireDemonMinion, has a config and has
+ * uses left, and only then that the minion and the target are alive. It then counts the use and
+ * deals config.data1 true damage with the config's icon through
  * ImpactRealHurt. Finally it heals the minion by the same amount without a movie and queues a
  * minion HP refresh after the hit.
  */
@@ -18,28 +19,18 @@
 			{
 				return null;
 			}
-			if (target == null || target.Hp <= 0 || target.isDead())
-			{
-				return null;
-			}
-			if (mine == null || mine.Hp <= 0 || mine.isDead())
-			{
-				return null;
-			}
-			if (!mine.isMinion())
-			{
-				return null;
-			}
+			// The checks most likely to refuse the call come first. The cast also covers a null
+			// mine.
 			BattleMinion battleMinion = mine as BattleMinion;
 			if (battleMinion == null)
 			{
 				return null;
 			}
-			if (!battleMinion.IsDemon)
+			if (battleMinion.MinionSpecialType != BattleMinionSpecialType.VampireDemonMinion)
 			{
 				return null;
 			}
-			if (battleMinion.MinionSpecialType != BattleMinionSpecialType.VampireDemonMinion)
+			if (!battleMinion.IsDemon)
 			{
 				return null;
 			}
@@ -50,8 +41,18 @@
 			}
 			int countNum = battleMinion.getCountNum();
 			// data2 caps the uses: with data2 3, counts 0, 1 and 2 trigger, and the fourth call
-			// returns null.
+			// returns null. A spent minion fails here on every later call, so this stands ahead of
+			// the Hp and isDead checks.
 			if (countNum >= config.data2)
+			{
+				return null;
+			}
+			// Both units must be alive before the use is counted, so a dead target costs no use.
+			if (!mine.isMinion() || mine.Hp <= 0 || mine.isDead())
+			{
+				return null;
+			}
+			if (target == null || target.Hp <= 0 || target.isDead())
 			{
 				return null;
 			}
